Opening a custom award popup does more work than it needs to. Each time, every item in the custom grid is thrown away and built again from the prefab, with its icon and texts searched for afresh, even when the same items were on display in the previous popup. That load falls just as the panel starts to open, where a hitch is easiest to notice. Showing an item that an earlier custom award already showed should avoid that rebuild. Items, amounts, names, icons and their order must stay as today, including awards that list one item twice.

Today the custom grid is cleared by destroying every child, and each item of the next award goes through AddItemToAward. That method instantiates the prefab, parents it to the grid and runs three FindChildComponent searches by wildcard path, for the icon, the counter and the name. Nothing survives from one popup to the next, so the cost is the same on the tenth popup as on the first, and the destroyed objects add cleanup work on top.

The cause is that the grid treats a row as disposable, although only its amount really varies when an item comes back. I keep the rows of the custom grid alive, hide them when the grid is cleared, and remember for each one the item Id plus the three components found when it was built. An item that returns takes its hidden row back and only has its contents written again.

The obvious alternative is a positional pool, where row zero shows whatever comes first. It would reuse more, but a row could then change from one item to another while an icon request for the first is still pending. DownloadIcon probably completes later, so a stale picture might show for a while or land on the wrong item. Matching on Id rules that out: whatever arrives late belongs to the item the row still shows. The price is one hidden row kept per distinct item, or more where an award repeats an item, for as long as the panel lives. I accept that for what is probably a modest set of reward items.

Take an award of item 7 with amount 3 and item 9 with amount 1, followed by an award of item 9 with amount 5 and item 7 with amount 2. Under the present lines the second popup destroys two objects, instantiates two and performs six component searches. Under the new ones it does none of these: both rows are found by Id, their counters become 5 and 2, and the grid reads 9 then 7. That order holds because each row is moved to the last sibling position as its item is added, and a freshly parented row lands at the end anyway.

Repeats inside one award need care. With item 7 listed twice, amounts 3 and 2, two separate rows appear today, and they must still do so. The lookup therefore accepts only rows that are inactive. The first entry takes or creates a row and makes it active, so the second entry cannot match it and gets its own. Both rows are then available the next time the item is listed twice.

The present clearing also removes any child that was placed in the grid beforehand, such as a layout sample. Hiding only tracked rows would leave such a child visible, so Awake empties the custom grid once, right after it is found. I also record a new row before filling it, so that if writing its contents fails, the next clearing still hides it. The battle grid keeps its destroy and instantiate behaviour; it only shares the helpers that build and fill a row.

Filling still calls DownloadIcon and reads the localized name every time. Deactivating a row may interrupt a pending icon request, so asking again is the safe choice, and a language switch between popups must show up in the name. The row is activated before it is filled, in case the icon component needs an active object to start its work. It remains to be checked that DownloadIcon tolerates a second call on the same component, and that no script on the prefab relies on running its start logic for each popup.

A test should show two awards with overlapping items in a different order, then compare the active children with the second award for order, amounts and names, and assert that the overlapping rows are the same objects. A second case should list one item twice and expect two active rows. A third should follow a long award with a short one and expect no leftovers to stay active.

@@ -1,8 +1,9 @@
 /*
  * Shows reward popups on one animated panel: custom awards built from item lists or lobby results,
  * level-up awards and match awards, each switched through Animator bool parameters. Reward items
- * are drawn by instantiating a prefab into one of two grids; the custom grid is emptied before
- * each custom award. The panel's own Button acts as the shared OK action. Its listener is replaced
+ * are drawn from a prefab into one of two grids; the rows of the custom grid are hidden before
+ * each custom award and reused when the same item returns. The panel's own Button acts as the
+ * shared OK action. Its listener is replaced
  * per popup: at once for level-up awards, and for custom awards by a coroutine that first waits
  * for the opening animation. The battle reward OK button forwards to it.
  */
@@ -35,6 +36,17 @@
     GameObject itemPrefab;
     Transform battleRewardGrid;
     Transform customRewardGrid;
+    // Rows of the custom grid outlive a popup; an inactive row is free for the item it last showed.
+    readonly List<RewardRow> customRewardRows = new List<RewardRow>();
+
+    sealed class RewardRow
+    {
+      public ulong ItemId;
+      public GameObject Root;
+      public DownloadableIcon Icon;
+      public Text Counter;
+      public Text Name;
+    }
 
     public void InitReferences()
     {
@@ -54,6 +66,8 @@
       //ItemGrids
       battleRewardGrid = transform.FindChildComponent<Transform>("BattleReward*/ItemsScrollRect*/ItemsGrid*");
       customRewardGrid = transform.FindChildComponent<Transform>("CustomReward*/ItemsScrollView*/ItemsGrid*");
+      // Later clears only hide tracked rows, so children placed in the grid beforehand go now.
+      ClearItemsGrid(customRewardGrid);
 
       matchesCountText = transform.FindChildComponent<Text>("BattleReward*/Texts*/MatchesCountText*");
       winsCountText = transform.FindChildComponent<Text>("BattleReward*/Texts*/WinsCount*");
@@ -168,7 +182,17 @@
 
     void AddItemCustomReward(ItemPossession itemPossession)
     {
-      AddItemToAward(itemPossession, customRewardGrid);
+      // Only a row of the same item is reused, so a late icon download can never show a wrong item.
+      RewardRow row = customRewardRows.Find(r => !r.Root.activeSelf && r.ItemId == itemPossession.Id);
+      if (row == null)
+      {
+        row = CreateRow(itemPossession.Id, customRewardGrid);
+        customRewardRows.Add(row);
+      }
+      // Keeps the rows in award order.
+      row.Root.transform.SetAsLastSibling();
+      row.Root.SetActive(true);
+      FillRow(row, itemPossession);
     }
 
     void ClearMatchAwardGrid()
@@ -178,18 +202,38 @@
 
     void ClearCustomRewardGrid()
     {
-      ClearItemsGrid(customRewardGrid);
+      foreach (var row in customRewardRows)
+      {
+        row.Root.SetActive(false);
+      }
     }
 
     void AddItemToAward(ItemPossession itemPossession, Transform itemsGrid)
     {
-      // Each item gets a new prefab instance; SetParent with false keeps the prefab's local layout
+      FillRow(CreateRow(itemPossession.Id, itemsGrid), itemPossession);
+    }
+
+    RewardRow CreateRow(ulong itemId, Transform itemsGrid)
+    {
+      // Each row is a new prefab instance; SetParent with false keeps the prefab's local layout
       // values instead of its world position.
       GameObject itemPrefabGo = Instantiate(itemPrefab);
       itemPrefabGo.transform.SetParent(itemsGrid, false);
-      itemPrefabGo.transform.FindChildComponent<DownloadableIcon>("ImageFill*/Image*").DownloadIcon(itemPossession);
-      itemPrefabGo.transform.FindChildComponent<Text>("CounterText*").text = itemPossession.Amount.ToString();
-      itemPrefabGo.transform.FindChildComponent<Text>("NameText*").text = LocalizationManager.instance.GetLocalizedValue(itemPossession.Name);
+      return new RewardRow
+      {
+        ItemId = itemId,
+        Root = itemPrefabGo,
+        Icon = itemPrefabGo.transform.FindChildComponent<DownloadableIcon>("ImageFill*/Image*"),
+        Counter = itemPrefabGo.transform.FindChildComponent<Text>("CounterText*"),
+        Name = itemPrefabGo.transform.FindChildComponent<Text>("NameText*")
+      };
+    }
+
+    void FillRow(RewardRow row, ItemPossession itemPossession)
+    {
+      row.Icon.DownloadIcon(itemPossession);
+      row.Counter.text = itemPossession.Amount.ToString();
+      row.Name.text = LocalizationManager.instance.GetLocalizedValue(itemPossession.Name);
     }
 
     void ClearItemsGrid(Transform itemsGrid)
